The map tests cover a missing setting, where both questions come, but never the everyday case where symbols and colours are already kept. Nothing shows that the map then opens without asking, or that the map button comes back once the search runs again.

Two things in the map tests are only half covered. The first test changes `checkBoxHierarchy` after a search and asserts that `buttonSpreadsheetMap` is disabled. Its comment says the button stays off "until the search runs again". Nothing checks the second half of that promise. A map button that never came back would still pass.

The second test deletes the setting and counts two questions. There is no test for the opposite case, where the setting exists. Then the user has already chosen symbols and colours, and the map should open straight away. That is the path users take every day after their first setup. If the questions came anyway, the point of keeping the setting would be lost.

For the first gap I extend the existing test rather than write a new one. It already holds a form whose search criterion has just changed. Calling `buttonSuche_Click` again and asserting the button is enabled finishes the check in two lines. For the second gap I add a separate test. The existing ones either delete the setting or share it, so I don't rely on test order. The new test defines its own symbol and colour through the `FormMapSymbols` dialog, just as the first test does. That way a setting certainly exists before the map is requested. It then counts dialogs with `Support.Dialog<Form>`, which is the same technique the "No" test uses.

I use the non-hierarchical search for "Pulsatilla vulgaris". The second test shows it yields 3 map objects, so I can assert that count as well as zero questions. Without the setting, the map click gives `Asked == 2`. With it, the expected value is `Asked == 0` and the map still has 3 objects.

One point still has to be checked: that `Support.Dialog` returns normally when no modal dialog appears. It probably does, since the map window itself is not counted as a question in the existing test.

@@ -83,6 +83,9 @@
 		Support.Get<CheckBox>(F, "checkBoxHierarchy").Checked = false;
 		// Changing a search criterion disables the map button until the search runs again.
 		Assert.False(Support.Get<Button>(F, "buttonSpreadsheetMap").Enabled);
+		// Running the search again enables the map button again.
+		Support.Call(F, "buttonSuche_Click");
+		Assert.True(Support.Get<Button>(F, "buttonSpreadsheetMap").Enabled);
 		F.Close();
 	}
 
@@ -97,6 +100,26 @@
 		// still opens.
 		Support.Dialog<Form>(() => Support.Call(F, "buttonSpreadsheetMap_Click"), M => { Asked++; M.DialogResult = DialogResult.No; });
 		Assert.Equal(2, Asked);
+		FormGeography Map = Application.OpenForms.OfType<FormGeography>().Last();
+		Assert.Equal(3, Map.GeoObjects.Count);
+		Map.Close();
+		F.Close();
+	}
+
+	[Fact]
+	public void WithKeptSymbolsAndColoursTheMapOpensWithoutQuestions()
+	{
+		FormIxreZa F = Suche("Pulsatilla vulgaris", false);
+		Support.Dialog<FormMapSymbols>(() => Support.Call(F, "buttonMapColor_Click"), S =>
+		{
+			S.SetSymbol("+", "Kreis");
+			S.SetColor("1980", Color.Red);
+			S.Accept();
+		});
+		int Asked = 0;
+		// Symbols and colours are kept now, so neither question comes and the map opens directly.
+		Support.Dialog<Form>(() => Support.Call(F, "buttonSpreadsheetMap_Click"), M => Asked++);
+		Assert.Equal(0, Asked);
 		FormGeography Map = Application.OpenForms.OfType<FormGeography>().Last();
 		Assert.Equal(3, Map.GeoObjects.Count);
 		Map.Close();
